The runner only ever executes the first command listed in the add-in manifest. A manifest that registers several commands, such as one that builds the lighting model and another that works on it afterwards, cannot be exercised without editing the manifest. A manifest with no command at all ends in an unhandled exception instead of a plain message. The runner should run every command entry in manifest order against the same opened project, as successive clicks would. It should print the resulting model after each command and exit with 1 when any command does not succeed. A manifest without commands should be reported, with exit code 1.

Today `Main` picks the command with `addIns.First(...)`, loads its assembly, opens the project and runs that one command. It then reads the active view and prints the view's name, parent, model and type, the analytical objects grouped by type, and the analytical groups. The exit code is 0 only when that single `Result` is `Succeeded`. Any further `Type="Command"` entries in the manifest are ignored. The applications are handled differently: every `Application` entry is started in a loop, so the manifest already supports several entries of a kind, just not for commands.

The cause is structural. The command run and the model printout are inlined in `Main` around one `addIn` and one `result`, so there is nothing to repeat. I will collect all command entries into an array, in manifest order, and run them one after another against the one `Document`. Each command gets a fresh `message` string, since the `ref` parameter is an output channel per call and must not carry the previous command's text. After each command the model is printed again. A later command, such as one that switches the active view or regroups objects, then shows its own effect rather than only the final state.

To print after every command, the printing part becomes a static method that takes the document. Conveniently, the printing lines sit at the same indentation in a method body as in `Main`. So the existing lines can become the body of `PrintModel` untouched, and only its head and the end of `Main` need writing. The old `return result == ...` line goes away, and the closing brace that ended `Main` now ends the new method. The comment that says the view is read after the command has run still holds, but it now has to speak of each command. I adjust it accordingly.

I considered taking a command name or index as an optional third argument instead. That would require a change to the argument check and its usage message, and exit code 2 is tied to the argument count. Running all commands keeps the command line as it is and mirrors how the application loop already treats the manifest. So I keep the two-argument form.

The assemblies of all commands are loaded before the project is opened. This keeps the present order, in which the command assembly is loaded before `OpenAndActivateDocument`, and the comment about opening the project after every `OnStartup` stays true. A load failure still throws outside any try, as before. A class name that `CreateInstance` cannot find still yields null and a failing `Execute` call, as before, because command loading gets no new error handling. That is out of scope.

The run continues after a command that returns `Failed` or `Cancelled`. In Revit a failed click does not stop the user from clicking the next command, and stopping early would hide the later commands' output. The exit code is 0 only if every command returned `Succeeded` and 1 otherwise, so 1 keeps its meaning of a command that did not succeed.

The empty case changes on purpose. Previously `First` threw an unhandled `InvalidOperationException`. If I simply looped over an empty array, the program would print nothing and return 0, which is worse because it looks like success. So an empty command list now prints "No command entry in" followed by the manifest path and returns 1. This happens before the project is opened, since there is nothing to run against it.

Take a manifest with one application and one command. The old code prints the OnStartup line, then one line "Text: Succeeded " and the model block, and returns 0. The new code prints exactly the same, because the loop runs once and the block is the same method body. Now take a manifest with two commands where the second returns `Failed` with message "x". The old code prints only the first command and its model and returns 0. The new code prints the first command and its model, then "Text2: Failed x" and the model as the second command left it, and returns 1.

A test should pin down several cases: a single-command manifest keeps its output and exit code; two commands both run in manifest order with a model block after each; one failing command yields exit code 1 while the other still runs; a command-less manifest gives the message and exit code 1 rather than an exception. It should also check that a command's message does not leak into the next command's line.

@@ -1,6 +1,6 @@
 // Plays Revit's part for part 004: reads the add-in manifest, opens a project description, runs the registered
-// applications' OnStartup as Revit does at its start (an add-in that fails to load is reported and skipped), then the
-// command as a click would, and prints the lighting model made.
+// applications' OnStartup as Revit does at its start (an add-in that fails to load is reported and skipped), then
+// every command of the manifest in turn as successive clicks would, and prints the lighting model after each.
 using System;
 using System.IO;
 using System.Linq;
@@ -42,19 +42,38 @@
                 Console.WriteLine("Add-in \"{0}\" failed to load and is skipped: {1}", (string)application.Element("Name"), (exc.InnerException ?? exc).Message);
             }
         }
-        // Only the first command entry runs. If there is none, First throws outside any try and
-        // ends the program.
-        XElement addIn = addIns.First(a => (string)a.Attribute("Type") == "Command");
-        Assembly assembly = Load(addIn);
+        // Every command entry runs, in manifest order. If there is none, this is reported and the
+        // program ends with exit code 1 before the project is opened.
+        XElement[] commands = addIns.Where(a => (string)a.Attribute("Type") == "Command").ToArray();
+        if (commands.Length == 0)
+        {
+            Console.WriteLine("No command entry in {0}", args[0]);
+            return 1;
+        }
+        Assembly[] assemblies = commands.Select(Load).ToArray();
         // The project is opened only after every application's OnStartup has run.
         Document document = uiApplication.OpenAndActivateDocument(args[1]).Document;
 
-        string message = string.Empty;
-        IExternalCommand command = (IExternalCommand)assembly.CreateInstance((string)addIn.Element("FullClassName"));
-        Result result = command.Execute(new ExternalCommandData { Application = uiApplication }, ref message, new ElementSet());
-        Console.WriteLine("{0}: {1} {2}", (string)addIn.Element("Text"), result, message);
+        // A command that does not succeed does not stop the later ones, but makes the exit code 1.
+        bool succeeded = true;
+        for (int i = 0; i < commands.Length; i++)
+        {
+            string message = string.Empty;
+            IExternalCommand command = (IExternalCommand)assemblies[i].CreateInstance((string)commands[i].Element("FullClassName"));
+            Result result = command.Execute(new ExternalCommandData { Application = uiApplication }, ref message, new ElementSet());
+            Console.WriteLine("{0}: {1} {2}", (string)commands[i].Element("Text"), result, message);
+            succeeded &= result == Result.Succeeded;
+            PrintModel(document);
+        }
+        return succeeded ? 0 : 1;
+    }
 
-        // Read after the command has run, so this is the view the command left active.
+    /// <summary>
+    /// Prints the active view and the analytical objects and groups aimed at it.
+    /// </summary>
+    static void PrintModel(Document document)
+    {
+        // Called after each command has run, so this is the view that command left active.
         View view = document.ActiveView;
         Console.WriteLine("Active view: {0}; parent: {1}; model: {2}; type: {3}", view.Name,
             document.GetElement(AnalyticalViewEntityManager.GetParentViewId(view))?.Name, AnalyticalViewEntityManager.GetModelName(view),
@@ -69,7 +88,6 @@
         foreach (DataStorage group in AnalyticalGroupManager.GetAnalyticalGroups(document, view.Id))
             Console.WriteLine("  group {0}: {1}", AnalyticalGroupEntityManager.GetType(group),
                 string.Join(", ", AnalyticalGroupEntityManager.GetMembers(group).Select(id => id.IntegerValue)));
-        return result == Result.Succeeded ? 0 : 1;
     }
 
     /// <summary>
